A skin format for Header can only round all four corners or none. A header sitting flush on top of a panel therefore shows curved gaps along the edge where the two meet. Skin authors should be able to name the corners that stay square in an optional SquareCorners element, for example Bottom or "TopLeft, BottomLeft". Names are relative to the text, so they turn with vertical or flipped headers. A side with two square corners should no longer lose text room to the radius. Formats without the element must look exactly as they do now.

The outline of the header comes from one call, Geometry.GetRoundedRectangle, which takes drawRect and the format's BorderRadius. A single integer describes all four corners, so a format has no way to say that two of them should be curved and two should not. That path serves as the background shape, and the comment at the top of the file says it is outlined as well, so the limitation shows in both the fill and the border.

The text area follows the same assumption. After the path is used, rect loses twice the radius in width and in height and moves by the radius in both directions. That is right when every side ends in curves. For a header whose lower edge is meant to sit flat against a panel, it would take room from the text on a side that has no curve to avoid.

So the need has two halves: the outline must treat corners separately, and the text inset must know which sides still have a curve. Doing only the first would leave a flat edge with an unexplained gap between it and the text. Both halves should read from the same piece of format data, so that they cannot disagree.

I record the square corners, not the rounded ones. The radius already says how much to round, and an absent setting has to mean what it means today, which is that the radius applies everywhere. With a SquareCorners field, that case is simply the zero value, None. A field listing rounded corners would need a non-zero default, and a format with a radius but an empty list would contradict itself.

The zero default matters for a second reason. HeaderFormat is marked Serializable, so formats may have been stored somewhere. Probably nothing does that, but a new required field could make older data fail to load. Marking the field with OptionalField lets such data load, and because a field missing from the data is left at zero, the loaded format still rounds every corner.

Another route would be four separate radii in the format. It is more general, but it raises questions nobody needs answered here, such as how adjacent radii share a short side, and it would leave BorderRadius as a competing setting. A flags enum with composite names is smaller and suits the skin XML well. Bottom stands for BottomLeft and BottomRight together, and Enum.Parse already understands both single names and comma-separated lists.

For formats that name no square corner I keep calling Geometry.GetRoundedRectangle with the same rectangle and radius. That method belongs to another class, and I don't want to reproduce its treatment of a zero or oversized radius by guesswork. Only a format that opts in reaches the new outline. There I draw each edge from where one corner ends to where the next begins, and put a quarter arc at the corners that stay round. The shared helper probably uses arcs of twice the radius too; it is worth checking by eye that a curve looks the same in both cases.

Take a drawRect of (0, 0, 99, 29) with radius 6. Under the present lines the whole rectangle goes to the shared helper with 6 for all corners. With SquareCorners set to Bottom, the top edge runs from x 6 to x 93, an arc leads down to y 6 on the right side, and the right edge then runs straight to (99, 29). The bottom edge goes all the way back to (0, 29), and the left edge climbs to y 6 before the last arc closes the figure.

The text for a rect of (0, 0, 100, 30) and the same radius becomes (6, 6, 88, 18) today. With Bottom square it becomes (6, 6, 88, 24), because the top, left and right sides each still touch a curve and the bottom does not. With no square corners the four insets are all 6 and the result is again (6, 6, 88, 18). One visible consequence is that vertically centred text sits 3 pixels lower in the Bottom case. I accept that, since it follows from using the freed room and only affects formats that ask for it.

A side counts as flat only if both of its corners are square. If only BottomLeft is square, the bottom side still has a curve at its right end, so it keeps the full inset, and so does the left side because of its upper corner. Testing the composite flag for equality, not for any overlap, is what gives this. With a flat side the text area can reach the rectangle's edge, where the border is drawn. That is already the case for formats with no radius, and the format's padding does not change it.

Small controls need care, because AddArc refuses an arc with no width or height. I limit the radius to half the shorter side of the rectangle before building anything. A drawRect of 99 by 9 with radius 6 gets arcs of radius 4. When nothing is left after that limit, including when the rectangle has collapsed or the format has no radius, the outline is a plain rectangle. The text inset goes on using the unlimited radius, as it does now.

Orientation needs no separate handling, but its meaning has to be written down. OnPaint sets a rotation for vertical or flipped text, and the path is built in those turned coordinates, so the corner names are relative to the text and not to the screen. That suits the purpose: for text reading from bottom to top, Bottom is the side facing right, where a panel beside the header would be. One format can then serve both a horizontal header and a vertical one. The enum's comment states this, since a skin author could otherwise expect screen corners.

Parsing goes next to the other format elements. Enum.Parse is case-sensitive here and throws on an unknown or empty value. I prefer that to silently ignoring a misspelt corner, which would only show up as a curve where none was wanted. It also accepts numeric text, which I don't advertise but see no reason to forbid. Existing users of the control, such as the wizard's headerTitle with its General style, set Name, Style and Text on it, so nothing has to change there.

Tests should pin the unchanged case first: with None, the outline comes from the shared helper and the text area equals today's values. After that, Bottom should give the heights above, a lone BottomLeft should leave all four insets in place, and a tiny rectangle with a large radius should build without throwing. Parsing should cover Bottom, the list "TopLeft, BottomLeft" and an unknown name. I also want a painted check of one vertical and one flipped header, because the direction of the names is the part most easily misread.

@@ -2,7 +2,8 @@
  * Draws a skinnable label that can be rotated or flipped. Named formats are parsed from the skin
  * XML into Headers, and one is picked by Style, falling back to a built-in default. OnPaint builds
  * a padded rectangle and sets a rotation for vertical or flipped text. It then fills and outlines
- * a rounded path and draws the shadow and text inset by the corner radius. The skin path and base
+ * a path whose corners may each be rounded or square, and draws the shadow and text inset by the
+ * corner radius on every side that has a rounded corner. The skin path and base
  * color can be inherited from a hosting SkinnedForm, and most property setters invalidate the
  * control so changes repaint at once.
  */
@@ -15,6 +16,7 @@
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Xml;
 using Dranefen.General;
@@ -254,7 +256,7 @@
             drawRect.Width -= this.CurrentHeader.BorderWidth;
             drawRect.Height -= this.CurrentHeader.BorderWidth;
 
-            GraphicsPath Path = Geometry.GetRoundedRectangle(drawRect, this.CurrentHeader.BorderRadius);
+            GraphicsPath Path = createHeaderPath(drawRect, this.CurrentHeader);
 
             // Fill the background
             if (this.CurrentHeader.BackColor != Color.Empty) {
@@ -288,13 +290,19 @@
                 }
             }
 
-            // The text area shrinks by the radius on every side so text stays clear of the rounded
-            // corners. For example, (4, 4, 92, 22) with radius 5 becomes (9, 9, 82, 12). The
+            // The text area shrinks by the radius on each side that has a rounded corner, so text
+            // stays clear of the curves. For example, (4, 4, 92, 22) with radius 5 becomes
+            // (9, 9, 82, 12), or (9, 9, 82, 17) when both bottom corners are square. The
             // border-inset drawRect is not used here.
-            rect.Width -= (this.CurrentHeader.BorderRadius * 2);
-            rect.Height -= (this.CurrentHeader.BorderRadius * 2);
-            rect.X += this.CurrentHeader.BorderRadius;
-            rect.Y += this.CurrentHeader.BorderRadius;
+            int leftInset = getSideInset(this.CurrentHeader, HeaderCorners.Left);
+            int topInset = getSideInset(this.CurrentHeader, HeaderCorners.Top);
+            int rightInset = getSideInset(this.CurrentHeader, HeaderCorners.Right);
+            int bottomInset = getSideInset(this.CurrentHeader, HeaderCorners.Bottom);
+
+            rect.X += leftInset;
+            rect.Y += topInset;
+            rect.Width -= leftInset + rightInset;
+            rect.Height -= topInset + bottomInset;
 
             Path.Dispose();
 
@@ -414,6 +422,11 @@
                         break;
                     case "Shadow":
                         parseShadow(childNode, format);
+                        break;
+                    case "SquareCorners":
+                        // Takes HeaderCorners names separated by commas, such as "Bottom" or
+                        // "TopLeft, BottomLeft"; an unknown or empty value throws.
+                        format.SquareCorners = (HeaderCorners)Enum.Parse(typeof(HeaderCorners), childNode.InnerText);
                         break;
                     case "UseBaseColor":
                         // Only the exact text "True" enables it, so "true" or "1" turns the base
@@ -446,6 +459,76 @@
             }
         }
         /// <summary>
+        /// Builds the outline of the header. Corners named in the format's SquareCorners meet at a
+        /// right angle, and the others are rounded by its BorderRadius.
+        /// </summary>
+        private static GraphicsPath createHeaderPath(Rectangle rect, HeaderFormat format) {
+            if (format.SquareCorners == HeaderCorners.None) {
+                return Geometry.GetRoundedRectangle(rect, format.BorderRadius);
+            }
+
+            GraphicsPath path = new GraphicsPath();
+
+            // Opposite curves may not overlap, and AddArc does not accept an empty size, so the
+            // radius is limited to half the shorter side and a plain rectangle is used at zero.
+            int radius = Math.Min(format.BorderRadius, Math.Min(rect.Width, rect.Height) / 2);
+            if (radius <= 0) {
+                path.AddRectangle(rect);
+                return path;
+            }
+
+            int topLeft = ((format.SquareCorners & HeaderCorners.TopLeft) != 0 ? 0 : radius);
+            int topRight = ((format.SquareCorners & HeaderCorners.TopRight) != 0 ? 0 : radius);
+            int bottomRight = ((format.SquareCorners & HeaderCorners.BottomRight) != 0 ? 0 : radius);
+            int bottomLeft = ((format.SquareCorners & HeaderCorners.BottomLeft) != 0 ? 0 : radius);
+            int diameter = radius * 2;
+
+            // Clockwise from the top edge, each edge followed by the corner it leads to.
+            path.AddLine(rect.Left + topLeft, rect.Top, rect.Right - topRight, rect.Top);
+            if (topRight > 0) {
+                path.AddArc(rect.Right - diameter, rect.Top, diameter, diameter, 270f, 90f);
+            }
+            path.AddLine(rect.Right, rect.Top + topRight, rect.Right, rect.Bottom - bottomRight);
+            if (bottomRight > 0) {
+                path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0f, 90f);
+            }
+            path.AddLine(rect.Right - bottomRight, rect.Bottom, rect.Left + bottomLeft, rect.Bottom);
+            if (bottomLeft > 0) {
+                path.AddArc(rect.Left, rect.Bottom - diameter, diameter, diameter, 90f, 90f);
+            }
+            path.AddLine(rect.Left, rect.Bottom - bottomLeft, rect.Left, rect.Top + topLeft);
+            if (topLeft > 0) {
+                path.AddArc(rect.Left, rect.Top, diameter, diameter, 180f, 90f);
+            }
+            path.CloseFigure();
+
+            return path;
+        }
+        /// <summary>
+        /// Space the text keeps from one side: nothing when both corners of that side are square,
+        /// otherwise the corner radius.
+        /// </summary>
+        private static int getSideInset(HeaderFormat format, HeaderCorners side) {
+            return ((format.SquareCorners & side) == side ? 0 : format.BorderRadius);
+        }
+        /// <summary>
+        /// Corners of a header, named relative to its text. They turn with the text, so on a
+        /// vertical header reading from bottom to top, Bottom is the side facing right.
+        /// </summary>
+        [Flags]
+        public enum HeaderCorners {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            Top = TopLeft | TopRight,
+            Right = TopRight | BottomRight,
+            Bottom = BottomRight | BottomLeft,
+            Left = TopLeft | BottomLeft,
+            All = Top | Bottom
+        }
+        /// <summary>
         /// One named look for the header. Its defaults give no background, a zero-width translucent
         /// black border, no corner radius, the shared default font, and a shadow at (1, 1).
         /// </summary>
@@ -461,6 +544,12 @@
             public string Name = "Default";
             public Padding Padding = new Padding(0);
             public int BorderRadius;
+            /// <summary>
+            /// Corners that stay square whatever the BorderRadius. Optional, so a format that was
+            /// serialized without it loads with every corner rounded.
+            /// </summary>
+            [OptionalField]
+            public HeaderCorners SquareCorners;
             public bool ShadowEnabled = true;
             public Point ShadowOffset = new Point(1, 1);
             public Color ShadowColor = Color.FromArgb(50, Color.Black);
